The code that builds the QR code table is harder to follow than a three-column grid should be. Rows are opened in three different places and closed in three, the blank cells of the last row are worked out separately from the loop that fills the others, and the cell markup is written twice. Anyone adjusting the layout has to keep all of that in step. Please simplify it so that the row and column structure can be read directly from the code. The generated HTML must stay exactly the same for any number of releases, including none.

The table is a grid, but the present code does not treat it as one. It walks a flat index over the releases and works out at each step whether that index happens to fall on a row boundary. The first row is opened before the loop, later rows are opened inside it by strings that also close the previous row, and the last row is closed after the loop. To be sure that the tags balance, I have to hold all three of those places in my head at once.

The boundary test itself carries a subtlety. Every multiple of 24 is also a multiple of 3, so the page-break branch has to come before the plain one, and both need their own guard against index zero. The existing comment spends several lines explaining this, which tells me that the shape is at fault. Whether a row starts a new page is a fact about the row, and the code derives it from a cell count.

The end of the table has the same trouble. FillLastRow receives the number of releases, takes the remainder by the column count, turns that into a number of missing cells and counts down. That is a second calculation of the column position, separate from the one in the loop. It also takes the StringBuilder by ref although it never assigns a new one, which hints at a reassignment that does not happen. And it writes its own td pair, while GenerateCell writes another.

I want two nested loops, one over rows and one over columns. The number of rows is the release count divided by columnsPerPage, rounded up. Each pass of the outer loop opens exactly one row and closes exactly one row. Each pass of the inner loop writes exactly one cell, and the only question left is whether a release exists at that position. If it does, its image and caption go in, otherwise a non-breaking space does. Padding then falls out of the loop bounds and needs no arithmetic of its own.

With a row number at hand, the page break becomes a test on rowsPerPage alone: the row is not the first one and its number is a multiple of 8. The product cellsPerPage is no longer needed. The summary above the two constants says that GenerateTable counts 24 cells as a page, which would stop being an accurate description, so it has to speak of rows. The comment at the top of the file names GenerateCell and FillLastRow and describes every 24th cell, so it needs the same care.

Seven releases make a good example. Today the loop opens new rows at index 3 and index 6, and FillLastRow computes 7 % 3 = 1 and adds two blank cells. With the nested loops the row count is (7 + 2) / 3, which is 3 in integer division. The last row covers indexes 6, 7 and 8; index 6 holds a release, and 7 and 8 are not below 7, so they become blank cells. The result is the same three rows with the same two fillers.

Twenty-five releases exercise the page break. Today index 24 satisfies the modulo 24 test and opens a row with the pagebreak class, and the remainder of 1 again gives two fillers. In the new form there are (25 + 2) / 3 = 9 rows, numbered 0 to 8, and row 8 is the first one after row 0 that divides by 8. It gets the class, holds the release at index 24 and two blank cells. With exactly 24 releases there are 8 rows, the highest number is 7, and no pagebreak row appears, just as the current loop never reaches index 24.

The empty list is the one case that the grid form does not cover by itself. Today the opening and closing tr are appended unconditionally, so without releases the table contains a single empty row. With zero releases the rounded-up division gives (0 + 2) / 3 = 0 rows, and the loop would write nothing. I keep the present output by writing the empty row explicitly in that case. Forcing at least one row through the loop would not do, because that row would then receive three blank cells and the markup would differ.

I also considered keeping the flat loop and only merging the two row-opening branches into one. That would remove a little repetition, but the first row, the last closing tag and the padding would all remain outside the loop, so most of the difficulty would survive. Splitting the releases into chunks of three with a library call is another route, but it would still need padding for the short chunk, and plain index arithmetic needs nothing beyond the count and indexer the code already uses.

GenerateCell changes its role slightly. Since the td pair is now written once by the column loop for both kinds of cell, the method only has to add the image and the caption, and it can append them straight to the builder it is given instead of filling a second builder and returning a string to be copied. I give it a name that says so. The two statements that write the image and the caption stay as they are, including the slash replacement and the HTML encoding, so the contents of a filled cell do not change.

Everything affected is private, so nothing outside the class can depend on the helper names or signatures. The print page that creates a QrCodesHtmlCreator does so with an argument-free constructor, and that keeps working untouched. GenerateTable itself keeps its name and its return type, so the method that places the table into the page needs no adjustment.

A test should compare the complete table markup, since identical output is the whole promise. The counts worth pinning are 0, 1, 3, 7, 24 and 25: the empty row, a nearly empty row, a full row without fillers, a partly filled last row, a full page without a page break, and the first release on the second page. The releases come from DataBase.MobileReleaseFactory, so such a test probably needs a prepared database or a substitute factory; how easily that can be arranged still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Writes an HTML page that shows a QR code image and an HTML-encoded caption for every mobile
  * release, laid out in a three-column grid. GeneratePage fills a fixed XHTML template with the
- * product name and with the table from GenerateTable. GenerateTable adds one cell per release
- * through GenerateCell and then pads the final row through FillLastRow. Every 24th cell opens a
- * row with the pagebreak class, whose print-only top padding sets the start of each new printed
- * sheet apart. If writing fails, the partial file is deleted and a generic exception is thrown.
+ * product name and with the table from GenerateTable. GenerateTable writes the grid row by row and
+ * column by column. A cell holds a release, added by AppendRelease, or a blank once the releases
+ * have run out. The first row of each page after the first has the pagebreak class, whose
+ * print-only top padding sets the start of each new printed sheet apart. If writing fails, the
+ * partial file is deleted and a generic exception is thrown.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
     internal class QrCodesHtmlCreator : QrCodesPrintCreator
     {
         /// <summary>
-        /// The grid is 3 columns by 8 rows, so GenerateTable counts 24 cells as one printed page.
+        /// The grid is 3 columns by 8 rows, so GenerateTable starts a new printed page every 8 rows.
         /// </summary>
         private static readonly int columnsPerPage = 3;
         private static readonly int rowsPerPage = 8;
@@ -66,65 +67,55 @@
 
             var content = new StringBuilder();
             content.Append("<table cellpadding='0' cellspacing='0'>");
-            content.Append("<tr>");
 
-            var cellsPerPage = columnsPerPage * rowsPerPage;
+            // The division rounds up, so a partly filled last row is counted. For example, 6
+            // releases need 2 rows and 7 releases need 3.
             var all = mobileReleases.Count;
+            var rows = (all + columnsPerPage - 1) / columnsPerPage;
 
-            // The page-break test comes first because every multiple of 24 is also a multiple of
-            // 3. For example, i = 24 opens a pagebreak row, while i = 3 or i = 27 opens a plain
-            // row. At i = 0 nothing is opened, because the first <tr> was appended before the
-            // loop.
-            for (var i = 0; i < all; i++)
+            // Without releases the table keeps a single empty row.
+            if (rows == 0)
             {
-                if (i > 0 && i % cellsPerPage == 0)
+                content.Append("<tr></tr>");
+            }
+
+            for (var row = 0; row < rows; row++)
+            {
+                // For example, row 8 is a pagebreak row, while rows 0, 1 and 9 are plain ones.
+                var startsNewPage = row > 0 && row % rowsPerPage == 0;
+                content.Append(startsNewPage ? "<tr class='pagebreak'>" : "<tr>");
+
+                for (var column = 0; column < columnsPerPage; column++)
                 {
-                    content.Append(@"</tr><tr class='pagebreak'>");
-                }
-                else if (i > 0 && i % columnsPerPage == 0)
-                {
-                    content.Append(@"</tr><tr>");
+                    var index = row * columnsPerPage + column;
+
+                    content.Append("<td>");
+                    if (index < all)
+                    {
+                        this.AppendRelease(content, mobileReleases[index]);
+                    }
+                    else
+                    {
+                        // Only the last row can get here, when the releases do not fill it.
+                        content.Append("&nbsp;");
+                    }
+                    content.Append("</td>");
                 }
 
-                content.Append(this.GenerateCell(mobileReleases[i]));
+                content.Append("</tr>");
             }
-            this.FillLastRow(all, ref content);
 
-            content.Append("</tr>");
             content.Append("</table>");
 
             return content.ToString();
         }
 
-        private string GenerateCell(IMobileRelease mobileRelease)
+        private void AppendRelease(StringBuilder content, IMobileRelease mobileRelease)
         {
-            var content = new StringBuilder();
-
-            content.Append("<td>");
-
             // Backslashes in the QR subdirectory become forward slashes so the src uses URL-style
             // separators. The file name part is derived by QrUtility from the release Oid.
             content.Append("<img src='" + Application.QrSubDirectory.Replace("\\", "/") + QrUtility.GetFileName(mobileRelease.Oid) + "' class='qr' /><br />");
             content.Append("<div class='caption'>" + System.Net.WebUtility.HtmlEncode(mobileRelease.Name) + "</div>");
-
-            content.Append("</td>");
-
-            return content.ToString();
-        }
-
-        /// <summary>
-        /// Adds blank cells so the last row reaches columnsPerPage cells. With 7 releases, 7 % 3 =
-        /// 1, so 2 filler cells are added; with 6 releases, none. With no releases, nothing is
-        /// added and the table keeps a single empty row.
-        /// </summary>
-        private void FillLastRow(int filledCells, ref StringBuilder stringBuilder)
-        {
-            var lastRowModulo = filledCells % columnsPerPage;
-            var times = lastRowModulo > 0 ? columnsPerPage - lastRowModulo : 0;
-            for (var i = times; i > 0; i--)
-            {
-                stringBuilder.Append(@"<td>&nbsp;</td>");
-            }
         }
     }
 }
